CreateTimePacket can send a screen saver time or picture interval that is not what the caller asked for. A time whose seconds do not fit in Int32 goes out as an arbitrary, usually negative number, and a positive time shorter than a second goes out as 0.

A time that is too long, in either direction, should be sent as the nearest value the field can hold. A part of a second in a positive time should count as a whole second. Whole seconds within range, negative ones included, and the packet layout must stay as they are, because terminals already read them.

CreateTimePacket takes two TimeSpan values and writes each as an Int32 number of seconds, using the cast (int) on TotalSeconds. TotalSeconds is a double, so this one cast does two jobs at once: it drops the fraction and it narrows the range. Both go wrong at the edges, and neither leaves any sign in the packet that something was lost.

The range is the more serious part. In an unchecked context C# gives no defined result for casting a double to int when the value lies outside Int32. On common desktop runtimes the result is usually int.MinValue, while a build with overflow checking would throw instead. A caller can reach this with ordinary types: the server builds the first time as new TimeSpan(0, settScrSaver.ScrSaverTime, 0), so the setting is in minutes and is multiplied by sixty on its way to the field. Any setting above 35791394 minutes still makes a valid TimeSpan, but its seconds no longer fit.

Take 40000000 minutes, which is 2400000000 seconds against a maximum of 2147483647. Under the present line the field most likely receives -2147483648, so a screen saver meant to wait practically forever gets a negative delay. What the terminal does with that still has to be checked, but it cannot be what the setting meant. With the new conversion the field receives 2147483647, about 68 years, which keeps the intent.

The fraction is the quieter part. The signature accepts any TimeSpan, and an interval of 500 milliseconds has TotalSeconds of 0.5, which the cast turns into 0. A picture that should stay briefly is then described as staying no time at all. Under the new lines the same interval gives 1. The server passes whole minutes and whole seconds, so it does not hit this case today, but the method promises to send how long each picture stays, and 0 breaks that promise for a positive time.

I considered rounding to the nearest second, but 0.4 seconds would still become 0, so the distinction that matters would be lost for part of the range. Rounding up is simple to state: a positive time is never sent shorter than asked, unless the field itself cannot hold it. It does change 1.5 seconds from 1 to 2, which is a visible difference for anyone passing fractions, and I accept it as part of the same rule. Throwing for an oversized time is the other option, but then the terminal would get no settings packet because of one excessive number, whereas the nearest value still does what was wanted.

Negative times need care, because I do not want to give them a new meaning. The present cast truncates toward zero, so -1.5 seconds becomes -1, and -60 seconds stays -60. Working on Ticks with long division truncates the same way, and the remainder of a negative TimeSpan is negative or zero, so checking for a remainder above zero adds a second only to positive times. Negative values in range therefore come out exactly as now. Only those below int.MinValue change, and they stop at int.MinValue rather than depending on the runtime.

I prefer integer ticks to Math.Ceiling on TotalSeconds because the whole calculation then stays exact and the range check compares a long with the Int32 limits before anything is narrowed. The long cannot overflow either: even TimeSpan.MaxValue is under a trillion seconds, so adding one is safe. The conversion belongs in one private static method, since both fields need the same rule and two copies of the bounds would invite them to drift apart. It stays private because it only serves how this packet is filled.

Nothing else about the packet has to move. The size is still two bools and two Field32 values, the order of the fields is the same, and both positions advance by Field32.GetByteSize() as before. CreateTimePacket keeps its signature, so the existing server call compiles unchanged, and a setting of 10 minutes still sends 600. The class summary speaks of numbers of seconds and the method's own comment only of how long, neither saying what happens to fractions or excess, so both should state the rule, as the terminal's side relies on the same description.

A test should read the two Int32 fields back from the packet. Useful cases are 10 minutes giving 600, 500 milliseconds giving 1, 1.5 seconds giving 2, zero staying 0, -1.5 seconds giving -1, and 40000000 minutes giving 2147483647. I would also pin exactly 2147483647 seconds, which must pass through untouched, and that same time plus one tick, which rounds up beyond the limit and must come back to it. Putting the excessive time in each field in turn shows that both use the rule and that the final bool still lands where it did.

@@ -10,7 +10,9 @@
 	/// Packets of the kiosk receipt: a code request carries the code (CodeMaxLength characters
 	/// in the packet's encoding) after the data headers; the item list is a record set of
 	/// TableDataParser; the screen saver's times are a bool, two Int32 numbers of seconds and a
-	/// bool. No packet is longer than MaxPacketSize unless one record alone is.
+	/// bool. A part of a second in a positive time counts as a whole second, and a time too long
+	/// for an Int32 is sent as the nearest number that fits.
+	/// No packet is longer than MaxPacketSize unless one record alone is.
 	/// </summary>
 	public sealed class DataPackParserReceipt
 	{
@@ -24,6 +26,34 @@
 		public static DataPackParserReceipt GetUniqueInstance()
 		{
 			return instance;
+		}
+
+		/// <summary>
+		/// The Int32 number of seconds that stands for a time in a packet. A part of a second
+		/// in a positive time counts as a whole one, so that a short time does not become 0;
+		/// a time out of the range of Int32 becomes the nearest number that fits.
+		/// </summary>
+		private static int ToFieldSeconds(TimeSpan time)
+		{
+			// Counted in ticks: a double out of the range of Int32 has no defined cast.
+			long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+
+			// The remainder of a negative time is never positive, so such a time
+			// is only cut towards zero.
+			if (time.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+
+			if (seconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (seconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)seconds;
 		}
 
 		public int GetEncoding(byte[] packet)
@@ -67,8 +97,12 @@
 			return packet;
 		}
 
-		/// <summary>The screen saver's settings: shown or not, after how long, how long each
-		/// picture stays, whether the scanner is turned off.</summary>
+		/// <summary>
+		/// The screen saver's settings: shown or not, after how long, how long each
+		/// picture stays, whether the scanner is turned off. Both times are sent in seconds:
+		/// a positive time is rounded up to a whole second, and a time that an Int32 cannot
+		/// hold is sent as the nearest number that it can.
+		/// </summary>
 		public byte[] CreateTimePacket(bool showScrSaver, TimeSpan scrSaverTime, TimeSpan scrSaverInterval, bool turnOffScaner, int encoding)
 		{
 			int size = 2 * FieldBool.GetByteSize() + 2 * Field32.GetByteSize();
@@ -78,9 +112,9 @@
 			int pos = DataCommonPackParser.Size;
 			new FieldBool(showScrSaver).SaveBytes(packet, pos);
 			pos += FieldBool.GetByteSize();
-			new Field32((int)scrSaverTime.TotalSeconds).SaveBytes(packet, pos);
+			new Field32(ToFieldSeconds(scrSaverTime)).SaveBytes(packet, pos);
 			pos += Field32.GetByteSize();
-			new Field32((int)scrSaverInterval.TotalSeconds).SaveBytes(packet, pos);
+			new Field32(ToFieldSeconds(scrSaverInterval)).SaveBytes(packet, pos);
 			pos += Field32.GetByteSize();
 			new FieldBool(turnOffScaner).SaveBytes(packet, pos);
 			return packet;
